The leader settings panel in the site plan window shows a sample arrow, but the sample only follows the increase and decrease buttons and the reset. A size typed into one of the boxes is stored without changing the sample, and later button clicks move the sample from its old shape, so it misrepresents the leaders the user will get. The sample should always match the current length, width and thicknesses, however they were set. Repeated clicks should also land on clean two-decimal sizes, so that rounding noise cannot stop a button one step short of a limit.

The panel holds four leader sizes: arrow length in `_ArrowYOffset`, arrow width in `_ArrowXOffset`, and the two thicknesses in `_LeaderArrowThickness` and `_LeaderThickness`. Beside them it draws a sample from three line shapes, `ArrowheadLine1`, `ArrowheadLine2` and `ArrowLine`. The sample exists so that a user can judge a size before applying it, which means it is only useful while it agrees with those four fields.

At present the agreement is kept by hand. Each increase or decrease handler adds 0.1 to its field, or subtracts it, and then applies the same 0.1 to the coordinates or stroke of the sample. The reset handler writes fixed numbers into the sample: 3.0 and -3.0 across, 12.0 down, 1.0 for the arrowhead strokes and 0.7 for the shaft.

The typed path has no such step. When `ModifyLeader` accepts a leader thickness it stores the rounded number in `_LeaderThickness` and finishes without touching `ArrowLine`. The other three boxes are probably handled in the same way earlier in that method. So the field moves and the sample stays where it was.

The buttons then make the mismatch last. Because they nudge the sample relative to its own previous state, they carry any earlier error along with them. Only the reset brings the two back together, and it does so by throwing away the user's sizes.

Take a panel that has just been reset, where `ArrowheadLine1.X2` is 3.0, and suppose the user types a width 2.0 above the default, within the limits. Today the sample still shows 3.0, and one click on the increase button makes it 3.1 while the real width is 2.1 above the default. With the sample derived from the field, the typed value gives 5.0 straight away and the click gives 5.1, with `ArrowheadLine2.X2` mirrored at -5.1.

I could patch this by computing a difference inside `ModifyLeader` and nudging the sample there as well. That adds one more spot that has to remember the previous state, and it still depends on every other spot having been right. Deriving the whole sample from the fields is sturdier, because it carries no history: whatever happened before, one call gives the right picture.

The existing numbers already define the mapping. The reset says what the sample looks like at the default sizes, and the buttons say that one unit of size equals one unit in the sample. So the sample is the reset shape plus the difference between each field and its `_Default_` counterpart. At the defaults every difference is zero, so the reset still yields 3.0, 12.0, 1.0 and 0.7. I put this in `UpdateLeaderPreview` and call it from `ModifyLeader`, from the reset and from the stepping code.

`ModifyLeader` is the right level for the typed path, not the individual key and focus handlers. The call sits after the last box has been read, so a rejected entry is covered too: the field keeps its earlier value, the text goes back to it, and the sample is drawn from that same value. One refresh at the end is enough for all four sizes.

The buttons have a second weakness in the same lines. They accumulate 0.1 in binary floating point and compare the raw sum with the limit. Starting from 0.2, adding 0.1 gives 0.30000000000000004, so if the upper limit were 0.3 the last step would be refused although the user sees it as legal. Going down, 0.3 minus 0.1 gives 0.19999999999999998, which a lower limit of 0.2 would refuse. Rounding the candidate to two decimals before the comparison gives 0.3 and 0.2, and both are accepted. Two decimals is also the precision that typed thicknesses are stored with.

The increase and decrease handlers for a given size differ only in the sign of the step and the limit they test. Since both need the rounding and the refresh, I give each size one stepping method taking a signed step, and leave the click handlers in place as one-line callers. Their names and signatures have to stay because the window's markup probably binds to them. I keep one method per size instead of a single generic one, since each writes its own field, text box and tooltip, and a shared version would need delegates or `ref` parameters for little gain.

The shared methods test both limits instead of only the one in the direction of travel. For a size already inside its range that changes nothing, because moving up cannot cross the lower limit and moving down cannot cross the upper one. A step that would overshoot is still refused and not clamped, as now. If `_LeaderThickness` is 0.05 below its maximum, a click leaves it alone, and the text and tooltip are still rewritten from the field.

I considered whether the sample could go wrong at extreme sizes. A small width or thickness could in principle push a sample value to zero or below, depending on how far the minimum lies from the default. The buttons can already reach those same sizes by stepping, so typing opens no new range, and I do not add a clamp that would make the sample disagree with the setting. Whether the limits allow it still has to be checked against the field definitions.

One thing stays outside this change. If the window opens with sizes other than the defaults, the sample shows whatever the markup gives it until the first accepted step, typed entry or reset, at which point it becomes correct. Drawing it on opening would belong with the window's start-up code. The exception handling also keeps its shape: the stepping methods catch and write the message to the console exactly as the handlers do today.

A test should pin down the relation between fields and sample, not individual clicks. After a reset the sample must read 3.0, -3.0, 12.0, 1.0 and 0.7. After typing a legal size it must differ from those by exactly the difference from the default, within floating point tolerance, and a click afterwards must move it by a further 0.1. An illegal entry must leave it unchanged. Lastly, stepping up from the minimum in tenths must reach a maximum that is a whole number of steps away, and the same must hold coming back down.

@@ -78,6 +78,28 @@
 			}
 			catch { LeaderThickness.Text = _LeaderThickness.ToString(); }
 
+			UpdateLeaderPreview();
+		}
+
+		/// <summary>
+		/// Draws the sample leader with the current sizes. The fixed numbers are its shape at the
+		/// default sizes; any other size changes it by the difference from the default.
+		/// </summary>
+		private void UpdateLeaderPreview()
+		{
+			double lengthChange = _ArrowYOffset - _Default_ArrowYOffset;
+			double widthChange = _ArrowXOffset - _Default_ArrowXOffset;
+			double arrowThicknessChange = _LeaderArrowThickness - _Default_LeaderArrowThickness;
+			double leaderThicknessChange = _LeaderThickness - _Default_LeaderThickness;
+
+			ArrowheadLine1.X2 = 3.0 + widthChange;
+			ArrowheadLine1.Y2 = 12.0 + lengthChange;
+			ArrowheadLine2.X2 = -3.0 - widthChange;
+			ArrowheadLine2.Y2 = 12.0 + lengthChange;
+
+			ArrowheadLine1.StrokeThickness = 1.0 + arrowThicknessChange;
+			ArrowheadLine2.StrokeThickness = 1.0 + arrowThicknessChange;
+			ArrowLine.StrokeThickness = 0.7 + leaderThicknessChange;
 		}
 
 		void LeaderArrowLength_KeyDown(object sender, KeyEventArgs e)
@@ -268,14 +290,7 @@
 				LeaderThickness.Text = _LeaderThickness.ToString();
 				LeaderThickness.ToolTip = "Current Leader Thickness: " + LeaderThickness.Text;
 
-				ArrowheadLine1.X2 = 3.0;
-				ArrowheadLine1.Y2 = 12.0;
-				ArrowheadLine2.X2 = -3.0;
-				ArrowheadLine2.Y2 = 12.0;
-
-				ArrowheadLine1.StrokeThickness = 1.0;
-				ArrowheadLine2.StrokeThickness = 1.0;
-				ArrowLine.StrokeThickness = 0.7;
+				UpdateLeaderPreview();
 			}
 			catch (Exception ex)
 			{
@@ -367,14 +382,23 @@
 
 		private void btnIncreaseLeaderArrowLength_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (_ArrowYOffset + 0.1 <= _Max_LeaderArrowLength)
-				{
-					_ArrowYOffset = _ArrowYOffset + 0.1;
-					ArrowheadLine1.Y2 = ArrowheadLine1.Y2 + 0.1;
-					ArrowheadLine2.Y2 = ArrowheadLine2.Y2 + 0.1;
-
+			StepLeaderArrowLength(0.1);
+		}
+
+		private void btnDecreaseLeaderArrowLength_Click(object sender, RoutedEventArgs e)
+		{
+			StepLeaderArrowLength(-0.1);
+		}
+
+		private void StepLeaderArrowLength(double step)
+		{
+			try
+			{
+				double length = Math.Round(_ArrowYOffset + step, 2);
+				if (length >= _Min_LeaderArrowLength && length <= _Max_LeaderArrowLength)
+				{
+					_ArrowYOffset = length;
+					UpdateLeaderPreview();
 				}
 				LeaderArrowLength.Text = _ArrowYOffset.ToString();
 				LeaderArrowLength.ToolTip = "Current Leader Arrow Length: " + LeaderArrowLength.Text;
@@ -385,37 +409,26 @@
 			}
 		}
 
-		private void btnDecreaseLeaderArrowLength_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				if (_ArrowYOffset - 0.1 >= _Min_LeaderArrowLength)
-				{
-					_ArrowYOffset = _ArrowYOffset - 0.1;
-					ArrowheadLine1.Y2 = ArrowheadLine1.Y2 - 0.1;
-					ArrowheadLine2.Y2 = ArrowheadLine2.Y2 - 0.1;
-
-				}
-				LeaderArrowLength.Text = _ArrowYOffset.ToString();
-				LeaderArrowLength.ToolTip = "Current Leader Arrow Length: " + LeaderArrowLength.Text;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-		}
-
 
 		private void btnIncreaseLeaderArrowWidth_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				
-				if (_ArrowXOffset + 0.1 <= _Max_LeaderArrowWidth)
-				{
-					_ArrowXOffset = _ArrowXOffset + 0.1;
-					ArrowheadLine1.X2 = ArrowheadLine1.X2 + 0.1;
-					ArrowheadLine2.X2 = ArrowheadLine2.X2 - 0.1;
+			StepLeaderArrowWidth(0.1);
+		}
+
+		private void btnDecreaseLeaderArrowWidth_Click(object sender, RoutedEventArgs e)
+		{
+			StepLeaderArrowWidth(-0.1);
+		}
+
+		private void StepLeaderArrowWidth(double step)
+		{
+			try
+			{
+				double width = Math.Round(_ArrowXOffset + step, 2);
+				if (width >= _Min_LeaderArrowWidth && width <= _Max_LeaderArrowWidth)
+				{
+					_ArrowXOffset = width;
+					UpdateLeaderPreview();
 				}
 				LeaderArrowWidth.Text = _ArrowXOffset.ToString();
 				LeaderArrowWidth.ToolTip = "Current Leader Arrow Width: " + LeaderArrowWidth.Text;
@@ -425,37 +438,27 @@
 				Console.WriteLine(ex.Message);
 			}
 		}
-
-		private void btnDecreaseLeaderArrowWidth_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				if (_ArrowXOffset - 0.1 >= _Min_LeaderArrowWidth )
-				{
-					_ArrowXOffset = _ArrowXOffset - 0.1;
-					ArrowheadLine1.X2 = ArrowheadLine1.X2 - 0.1;
-					ArrowheadLine2.X2 = ArrowheadLine2.X2 + 0.1;
-				}
-				LeaderArrowWidth.Text = _ArrowXOffset.ToString();
-				LeaderArrowWidth.ToolTip = "Current Leader Arrow Width: " + LeaderArrowWidth.Text;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-		}
 		
 
 		private void btnIncreaseLeaderArrowThickness_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-
-				if (_LeaderArrowThickness + 0.1 <= _Max_LeaderArrowThickness)
-				{
-					_LeaderArrowThickness = _LeaderArrowThickness + 0.1;
-					ArrowheadLine1.StrokeThickness = ArrowheadLine1.StrokeThickness + 0.1;
-					ArrowheadLine2.StrokeThickness = ArrowheadLine2.StrokeThickness + 0.1;
+			StepLeaderArrowThickness(0.1);
+		}
+
+		private void btnDecreaseLeaderArrowThickness_Click(object sender, RoutedEventArgs e)
+		{
+			StepLeaderArrowThickness(-0.1);
+		}
+
+		private void StepLeaderArrowThickness(double step)
+		{
+			try
+			{
+				double thickness = Math.Round(_LeaderArrowThickness + step, 2);
+				if (thickness >= _Min_LeaderArrowThickness && thickness <= _Max_LeaderArrowThickness)
+				{
+					_LeaderArrowThickness = thickness;
+					UpdateLeaderPreview();
 				}
 				LeaderArrowThickness.Text = _LeaderArrowThickness.ToString();
 				LeaderArrowThickness.ToolTip = "Current Leader Arrow Thickness: " + LeaderArrowThickness.Text;
@@ -465,53 +468,27 @@
 				Console.WriteLine(ex.Message);
 			}
 		}
-
-		private void btnDecreaseLeaderArrowThickness_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				if (_LeaderArrowThickness - 0.1 >= _Min_LeaderArrowThickness)
-				{
-					_LeaderArrowThickness = _LeaderArrowThickness - 0.1;
-					ArrowheadLine1.StrokeThickness = ArrowheadLine1.StrokeThickness - 0.1;
-					ArrowheadLine2.StrokeThickness = ArrowheadLine2.StrokeThickness - 0.1;
-				}
-				LeaderArrowThickness.Text = _LeaderArrowThickness.ToString();
-				LeaderArrowThickness.ToolTip = "Current Leader Arrow Thickness: " + LeaderArrowThickness.Text;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
-		}
 		
 
 		private void btnIncreaseLeaderThickness_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (_LeaderThickness + 0.1 <= _Max_LeaderThickness)
-				{
-					_LeaderThickness = _LeaderThickness + 0.1;
-					ArrowLine.StrokeThickness = ArrowLine.StrokeThickness + 0.1;
-				}
-				LeaderThickness.Text = _LeaderThickness.ToString();
-				LeaderThickness.ToolTip = "Current Leader Thickness: " + LeaderThickness.Text;
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-			}
+			StepLeaderThickness(0.1);
 		}
 
 		private void btnDecreaseLeaderThickness_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				if (_LeaderThickness - 0.1 >= _Min_LeaderThickness)
-				{
-					_LeaderThickness = _LeaderThickness - 0.1;
-					ArrowLine.StrokeThickness = ArrowLine.StrokeThickness - 0.1;
+			StepLeaderThickness(-0.1);
+		}
+
+		private void StepLeaderThickness(double step)
+		{
+			try
+			{
+				double thickness = Math.Round(_LeaderThickness + step, 2);
+				if (thickness >= _Min_LeaderThickness && thickness <= _Max_LeaderThickness)
+				{
+					_LeaderThickness = thickness;
+					UpdateLeaderPreview();
 				}
 				LeaderThickness.Text = _LeaderThickness.ToString();
 				LeaderThickness.ToolTip = "Current Leader Thickness: " + LeaderThickness.Text;
